The waste report XML always writes its fact rows grouped by WSType first, so rows that share a Code end up scattered whenever that code occurs under more than one WSType. Anyone who reads or compares the output by code has to sort it again afterwards. Let the calling code choose, for each report object, to have the fact elements come out by Code first, then NoneFKKOName, then WSType. Reports where nobody makes a choice must keep today's order. The choice must not become a database column or show up as an element in the XML.

The unmapped list that becomes the RPT_2TP_WASTE_FACT elements is built in one getter, and that getter has a single sort baked in: WSType, then Code, then NoneFKKOName. Nothing on the entity lets a caller influence it. The list is computed on every read, so sorting the returned copy has no effect on what gets serialized, and the comment on the setter says that any assignment throws. Sorting the underlying collection beforehand does not help either, because the getter sorts again. The order is therefore fixed for everyone who serializes the report.

That order suits a reader who works through one WSType at a time, but not one who works by code. Take three facts with the same NoneFKKOName: (1,"A"), (1,"B") and (2,"A"), written as WSType and Code. The present getter returns them exactly in that sequence, so the two "A" rows are separated by "B". With code first they come out as (1,"A"), (2,"A"), (1,"B"), and each code forms one block. The smaller pair already used in the getter's comment shows it too: (2,"A") and (1,"B") come out today as (1,"B") then (2,"A"), and code first gives (2,"A") then (1,"B").

I want a small enum with two named orders and a property on the entity holding the choice. A boolean would do for two cases, but at the call site it says little about which order it means, and a third order would not fit in it. A second XML list with another sort is worse: the serializer would write the facts twice unless one of the lists were suppressed. Accepting an arbitrary comparison from the caller is more freedom than the need justifies, and it would let the sort keys drift apart between callers.

The existing order has to be the enum's zero value. An entity that is simply constructed, or materialized from the database, then starts with it without any constructor code, and its fact elements come out as they do now. The report logic creates the entity with only an Id in the initializer, so it falls into this case untouched. In the getter I test only for the code-first value and let everything else reach the old sort, which means an undefined number cast to the enum also gets the familiar order rather than an exception in the middle of serialization.

The property needs both NotMapped and XmlIgnore. Without the first, Entity Framework would probably treat a public enum property as a column that the RPT_2TP_WASTE table does not have; without the second, the choice would appear as a new element in the header. The collection beside it already carries XmlIgnore and the list already carries NotMapped, so this follows the conventions in place. The consequence is that the choice lives on the object only: a report loaded afresh starts again with WSType first, and whoever wants code first sets it before serializing.

For the tie-breaking I put NoneFKKOName straight after Code and leave WSType for last. If WSType came second, rows with the same code and the same name could be split by type, even though each code would still form one block. Both branches keep the null-conditional call, so a report without a collection still returns null and writes no fact elements, and both still build a new list on each read.

A test should pin the default sequence for the three facts above, the code-first sequence for the same facts, and a case with equal codes and different names to fix the place of NoneFKKOName. It should also serialize a report with code first chosen and check that the fact elements follow that order while no element for the choice itself appears. A null collection under both choices is worth one short check. The comments that describe the sort as fixed need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Maps the header of the waste report to RPT_2TP_WASTE, building on BaseRptEntity. Three nullable
  * counters and sums are written to the XML only when set. The child fact rows are hidden from XML
  * as an Entity Framework collection and exposed instead through an unmapped list, which is sorted
- * before it is written as RPT_2TP_WASTE_FACT elements.
+ * before it is written as RPT_2TP_WASTE_FACT elements. The sort puts WSType first unless the caller
+ * picks another order on the entity; that choice is neither stored nor written to the XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,16 @@
 using System.Xml.Serialization;
 namespace CaltaVia
 {
+    // Orders in which the RPT_2TP_WASTE_FACT elements can be written.
+    public enum Rpt2TPWasteFactOrder
+    {
+        // WSType, then Code, then NoneFKKOName. This is the zero value, so it is the default.
+        WSTypeFirst = 0,
+
+        // Code, then NoneFKKOName, then WSType. Keeps the rows of one code together.
+        CodeFirst = 1
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.TableAttribute("RPT_2TP_WASTE")]
     [System.Xml.Serialization.XmlRoot("RPT_2TP_WASTE")]
     public class Rpt2TPWasteEntity : BaseRptEntity
@@ -44,16 +55,29 @@
         [XmlIgnore]
         public virtual ICollection<Rpt2TPWasteFactEntity> Rpt2TPWasteFacts { get; set; }
 
+        // Order of the facts in Rpt2TPWasteFactsXML. Set it before serializing; it lives on this
+        // object only, so a report loaded again starts with WSTypeFirst.
+        [XmlIgnore]
+        [NotMapped]
+        public Rpt2TPWasteFactOrder Rpt2TPWasteFactsXMLOrder { get; set; }
+
         [XmlElement("RPT_2TP_WASTE_FACT")]
         [NotMapped]
         public virtual List<Rpt2TPWasteFactEntity> Rpt2TPWasteFactsXML
         {
             get
             {
-                // Sorts by WSType, then Code, then NoneFKKOName. For example, facts (2,"A") and
-                // (1,"B") come out as (1,"B") then (2,"A"). A null collection returns null, so no
-                // fact elements are written. Each call builds a new list, so adding items to the
-                // result does not change the entity.
+                // Sorts as Rpt2TPWasteFactsXMLOrder asks. For example, facts (2,"A") and (1,"B")
+                // come out as (1,"B") then (2,"A") under WSTypeFirst, and as (2,"A") then (1,"B")
+                // under CodeFirst. A null collection returns null, so no fact elements are
+                // written. Each call builds a new list, so adding items to the result does not
+                // change the entity.
+                if (Rpt2TPWasteFactsXMLOrder == Rpt2TPWasteFactOrder.CodeFirst)
+                {
+                    return Rpt2TPWasteFacts?.OrderBy(t => t.Code).ThenBy(t => t.NoneFKKOName).ThenBy(t => t.WSType).ToList();
+                }
+
+                // Every other value gets the default order.
                 return Rpt2TPWasteFacts?.OrderBy(t => t.WSType).ThenBy(t => t.Code).ThenBy(t => t.NoneFKKOName).ToList();
             }
             // Any assignment throws InvalidOperationException. To change the facts, change
